The nibble CRC gives wrong answers when an element carries anything in its upper four bits. Each element is meant to hold one nibble in its low four bits, yet stray upper bits are ignored in some positions and corrupt the result in others. The search for a starting value has the same weakness: it can never match a stored CRC nibble that has upper bits set. Only the low four bits should count everywhere, whatever the position and whether the nibble count is odd or even. Results for clean nibbles must stay exactly as they are.

NibbleChecksum takes an array in which each element is one nibble in its low 4 bits. That is what its own comment says, so the upper half of an element carries no message data. The code does not hold to this consistently. Whether stray upper bits are harmless depends on where the element sits, and that is the defect I want to remove.

The cause is the packing expression. It shifts the first element of a pair left by 4, ORs in the second element, and casts to byte. For the first element, the cast throws away whatever was in its upper half. The second element is ORed in whole, so its upper bits land on top of the high nibble that was just placed there.

The leftover nibble in an odd-length message goes through different code again. There the last element is shifted left by 4 and cast to byte, so its stray bits vanish. That leaves three treatments: the first of a pair is safe, a lone last element is safe, and the second of a pair is not. A message can therefore change from right to wrong when it grows by one nibble.

Take polynomial 7, an initial value of 0, and the elements 0x03, 0x0A. They pack to 0x3A, whose table entry is 0xA6, so the result is the nibbles 6, A. With 0x03, 0x4A the present line computes 0x30 | 0x4A, which is 0x7A, and the CRC comes out as 0x61, returned as 1, 6. With 0x43, 0x0A the cast reduces the value to 0x3A and the answer is 6, A again. The same stray bit is harmless in one slot and harmful in the other.

The OR also makes the fault intermittent. With 0x03, 0x1A the stray bit coincides with one already set by the 3, so the byte is still 0x3A and nothing looks wrong. A caller could pass unclean elements for a long time and see failures only for some data values, which is an unpleasant thing to trace back to a checksum.

NibbleFindInitialValue has a related fault in its comparison. The nibbles it gets back from NibbleChecksum are always masked to 0 through 15, but it compares them with the raw elements at CrcIndex and CrcIndex + 1. If either element has an upper bit set, equality is impossible for every candidate x. With elements 0x03, 0x0A, 0x46, 0x0A, a length of 2 and a CrcIndex of 2, the starting value 0 does produce 6, A, yet the search passes over it and ends on a value that never matched.

The smallest remedy is a single mask on the second element of each pair. It would correct the packing, but it would leave two separate routes through the division, each with its own idea of how an element becomes message bits. That split is how the inconsistency arises in the first place. I prefer one place that reads a nibble and is used for every position, so that the rule is stated once and odd and even lengths cannot drift apart.

Asking callers to clean their arrays is the other option, and I reject it. The documented format already says where the nibble lives, and the method discards the upper bits for some positions, so a caller has every reason to think they do not matter. Throwing on unclean input would be worse still, because it would turn inputs that give a correct CRC today into failures.

The existing table is enough for a step of one nibble. Taking in a nibble and shifting by 4 bits means that the top half of the register, XORed with the nibble, gets pushed out, while the bottom half moves up. The table entry for a value below 16 is precisely the remainder of that pushed-out half, and the bottom half needs no reduction because it stays inside the 8-bit register. So AddNibble looks up one of the first 16 entries and XORs it with the shifted low half. It needs no second table and no bit loop.

The start has to stay as it is. The even route hands over to Checksum with InitialValue, and the odd route reaches its last nibble with one more table step on the partial remainder, so in both cases the starting value passes through the table once before message data counts. The new loop begins with mTable[InitialValue] for the same reason. Two nibble steps then equal one byte step for any register value and any polynomial, since the division is linear, so clean input gives the same CRC as before.

Working the examples through the new lines confirms this. From a register of 0, the nibble 3 gives entry 3, which is 0x09. For the next element, 0x4A is masked to A, the top half of 0x09 is 0, and entry 10 is 0x36; the low half shifted up is 0x90, and the XOR is 0xA6. That is 6, A, the same as for 0x0A. A single 0x43 stops after the first step at 0x09 and returns 9, 0, which is also what the present odd branch yields. In the search example, 0x46 is masked to 6 and the very first candidate, 0, is accepted.

Some edges deserve care. Length is still capped by the array length, and the checks ahead of that are untouched, so a null message or a length below 1 still returns null. An empty array with a positive length gives the table entry for InitialValue, as it does now. In the search I mask inside the condition instead of reading the expected nibbles up front, so the order in which the elements are read, and any exception that follows from a bad CrcIndex, stays the same.

PartialChecksum is private and exists to serve the odd branch. Once every nibble goes through the same step it has no role left, so the nibble step takes its place instead of sitting beside a method nobody calls. The comments need attention too. The one about pairs being packed should describe nibbles being consumed in order, high half first, and the parameter descriptions should say plainly that the upper 4 bits are ignored, including for the stored CRC nibbles. The table's own role is worth a comment, because the nibble step relies on its first 16 entries.

No signature or return format changes. The data parser passes its nibble array, a count and a starting value of 0, and that call keeps working with the same results as long as its elements are clean, which they probably are. Tests should pin clean messages of odd and even length against byte-wise Checksum where the lengths allow, with a nonzero starting value and a second polynomial among them. They should then repeat each message with upper bits set in every position in turn and expect identical nibbles, and do the same for the stored CRC elements in the search.

@@ -9,6 +9,8 @@
     class CRC8
     {
         // Define some constants
+        // Entry i is the remainder of i followed by 8 zero bits. The whole table serves the
+        // byte-wise CRC, and entries 0 to 15 also serve the nibble-wise CRC.
         private byte[] mTable;
         private byte mPolynomial;
 
@@ -65,7 +67,8 @@
         /// <summary>
         /// Calculates the CRC of a message made of nibbles
         /// </summary>
-        /// <param name="Message">The message to which the CRC will be calculated.</param>
+        /// <param name="Message">The message to which the CRC will be calculated, one nibble per
+        /// element in its low 4 bits. The upper 4 bits of each element are ignored.</param>
         /// <param name="InitialValue">Starting value of the CRC register</param>
         /// <returns>The CRC as 2 nibbles, least significant nibble first.</returns>
         public byte[] NibbleChecksum(byte[] Message, byte InitialValue)
@@ -76,9 +79,16 @@
         } // byte[] NibbleChecksum(byte[] Message)
 
         /// <summary>
-        /// Each element of Message is one nibble in its low 4 bits. Pairs are packed high nibble
-        /// first, so 3, A becomes 0x3A.
-        /// </summary>
+        /// Calculates the CRC of the first Length nibbles of a message. Each element of Message
+        /// is one nibble in its low 4 bits. Nibbles are taken in order, high nibble first, so
+        /// 3, A gives the same CRC as the byte 0x3A.
+        /// </summary>
+        /// <param name="Message">One nibble per element. The upper 4 bits of each element are
+        /// ignored, whatever its position.</param>
+        /// <param name="Length">Number of nibbles to use, odd or even</param>
+        /// <param name="InitialValue">Starting value of the CRC register</param>
+        /// <returns>The CRC as 2 nibbles, least significant nibble first, or null if there is no
+        /// Message or Length is less than 1.</returns>
         public byte[] NibbleChecksum(byte[] Message, int Length, byte InitialValue)
         {
             // checks the Message against the mod-2 division algorithm
@@ -89,49 +99,14 @@
             }
 
             int MsgLen = Math.Min(Length, Message.Length); // if Message is longer than Length, chop off the ends
-            int nBytes = MsgLen >> 1;
-            byte[] MessageBytes = new byte[nBytes];
-
-            int MsgNI = 0;
-            int i;
-
-            for (i = 0; i < nBytes; i++)
-            {
-                MessageBytes[i] = (byte)((Message[MsgNI] << 4) | Message[MsgNI + 1]);
-                MsgNI += 2;
-            }
-
-            int CrcUshort;
-            if (MsgLen % 2 != 0)
-            {
-                // There's one nibble leftover that is fed up top.
-                // Need to normalize that in case it's not fed into here as 4 MSB's.
-
-                CrcUshort = PartialChecksum(MessageBytes, InitialValue);
-
-                // Process the last nibble...
-                byte CurrentByte = (byte)(Message[MsgLen - 1] << 4);
-                // The register is advanced by one table step and the last nibble is placed in the
-                // high half. Shifting four more zero bits through completes the division for that
-                // half byte.
-                CrcUshort = (CurrentByte ^ mTable[CrcUshort & 0xFF]);
-
-                // pad 4 more bits
-                for (i = 0; i < 4; i++)
-                {
-                    CrcUshort <<= 1;
-
-                    // Bit 8 is the overflow out of the 8-bit register.
-                    if ((CrcUshort & 0x100) != 0)
-                    {
-                        CrcUshort ^= mPolynomial;
-                    }
-                }
-                CrcUshort &= 0xFF; // truncate
-            }
-            else
-            {
-                CrcUshort = Checksum(MessageBytes, InitialValue);
+
+            // InitialValue goes through the table once before any nibble is read, the same start
+            // as in Checksum. Odd and even lengths then take the same path.
+            byte CrcUshort = mTable[InitialValue];
+
+            for (int i = 0; i < MsgLen; i++)
+            {
+                CrcUshort = AddNibble(CrcUshort, Message[i]);
             }
 
             // Now chop the byte into 2 nibbles.
@@ -152,7 +127,9 @@
         /// <param name="Message">byte array of the augmented message</param>
         /// <param name="Length">length of byte array to send to checksum, (not the length
         /// of the array Message, but the actual number of 4-bit nibbles (not 8-bit bytes)</param>
-        /// <param name="CrcIndex">Byte index of where the CRC nibbles are found</param>
+        /// <param name="CrcIndex">Byte index of where the CRC nibbles are found, least
+        /// significant nibble first. As in the rest of the message, only the low 4 bits of
+        /// each element count.</param>
         /// <returns>CRC offset that solves the equation</returns>
         public byte NibbleFindInitialValue(byte[] Message, int Length, int CrcIndex)
         {
@@ -162,7 +139,10 @@
             for (x = 0; ; x++)
             {
                 byte[] NewCrc = NibbleChecksum(Message, Length, x);
-                if ((NewCrc[0] == Message[CrcIndex]) && (NewCrc[1] == Message[CrcIndex + 1]))
+                // NewCrc holds clean nibbles, so the upper bits of the stored ones must be
+                // dropped or they could never match.
+                if ((NewCrc[0] == (Message[CrcIndex] & 0x0F))
+                    && (NewCrc[1] == (Message[CrcIndex + 1] & 0x0F)))
                 {
                     break;
                 }
@@ -197,28 +177,22 @@
         } // FindInitialValue()
 
         /// <summary>
-        /// Calculates the partial CRC of a message using its last partial-CRC as a starting point
-        /// </summary>
-        /// <param name="Message">A new unprocessed part of the message</param>
-        /// <param name="InitialValue">Starting remainder for this additional calculation</param>
-        /// <returns>An 8-bit partial checksum (uncooked)</returns>
-        private byte PartialChecksum(byte[] Message, byte InitialValue)
-        {
-            if (Message == null)
-            {
-                return 0;
-            }
-
-            int remainder = InitialValue;
-
-            for (int b = 0; b < Message.Length; b++)
-            {
-                // This matches Checksum, which starts with a table step on InitialValue and then
-                // indexes by remainder ^ byte, but here the byte is XORed in after the lookup.
-                remainder = (byte)(Message[b] ^ mTable[remainder & 0xFF]);
-            }
-
-            return (byte)(remainder & 0xFF);
+        /// Advances the CRC register by one nibble of the message
+        /// </summary>
+        /// <param name="Remainder">CRC register before the nibble</param>
+        /// <param name="Nibble">Next nibble in the low 4 bits; the upper 4 bits are ignored</param>
+        /// <returns>CRC register after the nibble</returns>
+        private byte AddNibble(byte Remainder, byte Nibble)
+        {
+            // The high half of the register is combined with the nibble and shifted out. The
+            // index stays below 16, and its table entry is the remainder of what was shifted out.
+            int Index = (Remainder >> 4) ^ (Nibble & 0x0F);
+
+            // The low half only moves up by 4 bits, so it needs no reduction.
+            int Shifted = (Remainder << 4) & 0xF0;
+
+            // Two of these steps equal one byte step in Checksum.
+            return (byte)(Shifted ^ mTable[Index]);
         }
 
         /// <summary>
